The random number sources offer no way to move a generator forward by a given number of draws except by drawing them one at a time. Replaying a long simulation from a saved state up to some point, or handing separate non-overlapping slices of one seeded stream to parallel workers, therefore costs time in proportion to the distance. I want a `Skip(count)` on every generator that leaves it exactly where `count` calls to NextDouble would. For hhRandom it should be cheap even for very large counts. sysRandom should still support it. Negative counts should be rejected.

Today hhRandom advances its three state components one step per call to NextDouble. Each component is multiplied by its own constant and reduced by its own modulus, and the three fractions are summed modulo 1.0. The only way to get from a state to the state n draws later is to call NextDouble n times and discard the results. Those calls are cheap, but the cost grows linearly with n. Reaching a draw far down the stream, such as the millionth draw of a tournament's stored stream, means a million calls.

The recurrence itself allows better. Each component follows s ← mul·s mod m independently of the other two. Applied n times, that is s·mulⁿ mod m, and mulⁿ mod m takes about log2(n) squarings by square-and-multiply. So hhRandom can jump any distance in a few dozen multiplications. No other state is involved: the value returned by NextDouble is a pure function of the three components after the step, and nextGauss is never touched by NextDouble.

I put the public entry point on IRandom as a virtual `Skip(long count)`. The default implementation simply draws and discards. sysRandom inherits that default, because System.Random exposes no way to jump ahead, and its WHState only carries the cached Gaussian value. hhRandom overrides Skip with the closed form. Any caller holding an IRandom gets correct behaviour, and callers holding an hhRandom get the fast path. The count is a long because the whole point is large distances; an int would cap the jump at about two billion draws for no reason.

I considered putting the fast jump only on hhRandom, with no base method. But sysRandom and hhRandom are meant to be interchangeable behind IRandom. A missing method on one of them would force callers to type-test, and the drawing loop is the obvious, correct fallback. I also considered advancing through GetState and SetState by building a fresh WHState. That copies the seed array for nothing. Advancing the live state in place is simpler and matches what NextDouble does.

The arithmetic belongs with the state, so WHState gains an `Advance(long steps)` method. It raises each multiplier to the given power modulo its modulus and applies the result to its component. The moduli now appear in more than one place, so I name them in SeedConsts next to the multipliers, as xMod, yMod and zMod with values 30269, 30307 and 30323. NextDouble then uses those names instead of the literals. Its results do not change: `(double)state.seed[0]/SeedConsts.xMod` divides the same double by the same value as the old `/30269.0`, and the integer step computes the same product and remainder.

The override in hhRandom checks for a negative count itself, so the exception names "count" just as the base method does. It then casts the state with `as WHState`. SetState accepts any IRandom.State, so in principle the state might be a different subclass. In that case the override falls back to base.Skip, which still gives the right answer by drawing. Advance repeats the negative check with its own parameter name, because it is public and can be called on a state directly, for instance on a WHState read back from a stored tournament seed.

There are several edge cases. Skip(0) must leave the state untouched. PowMod with exponent zero returns 1, and seed·1 mod m leaves any component already below its modulus unchanged. I still return early on zero steps so that a state holding a value at or above the modulus is not silently reduced. A zero component stays zero, exactly as it would under repeated multiplication.

Negative components can only arise from a hand-made state. There C# truncating remainder keeps the sign in both the step-by-step and the closed form, so the two still agree. Overflow is safe. PowMod multiplies numbers below the modulus, so every product stays under about 9.2·10⁸. The final product of a component, at most Int32.MaxValue, with a power below 30323 fits in a long. For states below the moduli, which is everything SetSeed and NextDouble ever produce, the result is bit-for-bit the state the loop would reach.

The cached Gaussian value deserves a decision. NextGauss stores the sine half in state.nextGauss and returns it on the next call without consuming draws. NextDouble never clears it. Skip is defined as "the same as n NextDouble calls", so it leaves nextGauss alone too, and I say so in the doc comment. This also keeps the default loop and the hhRandom fast path consistent with each other.

As a worked example, take seed 100000. SetSeed splits it into 9196, 3 and 0 and adds one, giving components 9197, 4 and 1. One NextDouble gives 171·9197 = 1572687, which is 28968 mod 30269; 172·4 = 688; and 170·1 = 170. A second call gives 19681, 27415 and 28900. With the new code, Skip(2) computes 171² mod 30269 = 29241, and 9197·29241 = 268929477, which leaves 19681 mod 30269. It computes 172² = 29584, and 4·29584 = 118336, which leaves 27415 mod 30307. It computes 170² = 28900 for the third component. That is the same state, reached with two squarings per component instead of two full draws. For Skip(1000000) the loop needs a million draws, while the closed form needs about twenty squarings per component.

Existing behaviour is preserved elsewhere. Every current call site uses Next, NextFloat, NextGauss, SetState or the constructors, and none of those change. NextDouble returns identical values. SeedConsts only gains constants. The stored WHState layout, three integers plus the cached Gaussian, is untouched, so saved tournament seeds still deserialize and replay the same way. I update the header comment to describe Skip and the difference between the two generators, and the sysRandom summary to say it falls back to drawing.

A test should pin the equivalence down. For a handful of seeds, including 0, 100000 and a negative seed, two hhRandom instances should give identical states and identical next draws: one advanced with Skip(n), the other with n NextDouble calls, for n of 0, 1, 2 and a few thousand. The test should also check that Skip leaves a pending nextGauss in place. A second case should seed two sysRandom instances with the same value and confirm that Skip matches draws there too. A third should confirm that Skip(-1) throws ArgumentOutOfRangeException on both generators. A large jump, such as 10⁹ steps, should check that the fast path finishes immediately and that the components stay within their moduli.

@@ -4,6 +4,8 @@
  * hhRandom keeps all its generator state in a cloneable WHState of three integers, so GetState
  * followed later by SetState rewinds and replays the same sequence. The state also holds the
  * cached second Gaussian value. sysRandom draws from System.Random instead.
+ * Skip(n) moves a generator forward by n draws as if NextDouble had been called n times;
+ * hhRandom jumps there in logarithmic time, sysRandom still draws and discards.
  */
 using System;
 
@@ -53,6 +55,16 @@
     
     public bool NextBoolean() { return Next(2) > 0; }
 
+    /// <summary>
+    /// Moves the generator forward by count draws, leaving it exactly where count calls to
+    /// NextDouble would. The cached Gaussian value in state is left alone, as NextDouble leaves it.
+    /// This default draws and discards; generators that can jump ahead override it.
+    /// </summary>
+    public virtual void Skip( long count ) {
+      if( count < 0 ) throw new ArgumentOutOfRangeException("count", "count must not be negative");
+      for( long i = 0; i < count; i++ ) NextDouble();
+    }
+
 
     public abstract class State {
       public int[] seed;
@@ -69,6 +81,7 @@
 
     /// <summary>
     /// Draws come from rng; the WHState here only carries the cached Gaussian value.
+    /// Skip uses the drawing loop of IRandom, since rng offers no way to jump ahead.
     /// </summary>
     public sysRandom() { rng = new Random(); state = new hhRandom.WHState(); }
     public sysRandom( int seed ) { rng = new Random( seed ); state = new hhRandom.WHState(); }
@@ -88,6 +101,8 @@
   public class SeedConsts {
     public const int xStart = 30268, yStart = 30306, zStart = 30322;
     public const int xMul = 171, yMul = 172, zMul = 170;
+    // Each component is reduced by its own modulus after every multiplication.
+    public const int xMod = 30269, yMod = 30307, zMod = 30323;
   }
   
   
@@ -107,6 +122,30 @@
       // component would stay zero under multiplication.
       seed[0]++; seed[1]++; seed[2]++;
     }
+
+    /// <summary>
+    /// Advances the three components by steps draws at once: n steps of s = mul*s % mod equal
+    /// s * (mul^n % mod) % mod, and the power takes about log2(n) squarings.
+    /// </summary>
+    public void Advance(long steps) {
+      if( steps < 0 ) throw new ArgumentOutOfRangeException("steps", "steps must not be negative");
+      if( steps == 0 ) return;
+      seed[0] = (int)((long)seed[0]*PowMod(SeedConsts.xMul, steps, SeedConsts.xMod)%SeedConsts.xMod);
+      seed[1] = (int)((long)seed[1]*PowMod(SeedConsts.yMul, steps, SeedConsts.yMod)%SeedConsts.yMod);
+      seed[2] = (int)((long)seed[2]*PowMod(SeedConsts.zMul, steps, SeedConsts.zMod)%SeedConsts.zMod);
+    }
+
+    // Computes b^e % m by square-and-multiply; every intermediate stays below m*m, well inside a long.
+    static long PowMod(long b, long e, long m) {
+      long result = 1 % m;
+      b %= m;
+      while( e > 0 ) {
+        if( (e & 1) != 0 ) result = result*b%m;
+        b = b*b%m;
+        e >>= 1;
+      }
+      return result;
+    }
     
     public override string ToString () {
       return seed[0].ToString() + " " + seed[1].ToString() + " " + seed[2].ToString();
@@ -114,11 +153,22 @@
   }
 
   public override double NextDouble () {
-    state.seed[0] = SeedConsts.xMul*state.seed[0]%30269;
-    state.seed[1] = SeedConsts.yMul*state.seed[1]%30307;
-    state.seed[2] = SeedConsts.zMul*state.seed[2]%30323;
+    state.seed[0] = SeedConsts.xMul*state.seed[0]%SeedConsts.xMod;
+    state.seed[1] = SeedConsts.yMul*state.seed[1]%SeedConsts.yMod;
+    state.seed[2] = SeedConsts.zMul*state.seed[2]%SeedConsts.zMod;
     // Summing the three fractions modulo 1.0 keeps the result in [0,1).
-    return ((double)state.seed[0]/30269.0+(double)state.seed[1]/30307.0+(double)state.seed[2]/30323.0)%1.0;
+    return ((double)state.seed[0]/SeedConsts.xMod+(double)state.seed[1]/SeedConsts.yMod+(double)state.seed[2]/SeedConsts.zMod)%1.0;
+  }
+
+  /// <summary>
+  /// Jumps ahead without drawing when the state is a WHState; any other state falls back to the
+  /// drawing loop in IRandom.
+  /// </summary>
+  public override void Skip( long count ) {
+    if( count < 0 ) throw new ArgumentOutOfRangeException("count", "count must not be negative");
+    WHState wh = state as WHState;
+    if( wh == null ) { base.Skip(count); return; }
+    wh.Advance(count);
   }
 
 }
